The listing tests pin paging and price sorting for a single category page only, and even there they never show that every product reaches one of the two pages. Keyword search results go through the same listing page but their paging and sorting are never checked. A subcategory's own page is never checked to leave out its parent's products. The newest list is checked only for its first entry. I want each listing kind held to the same rules, so that a regression in any one of them fails a test instead of passing unnoticed.

Today `CategoryPagesDoNotRepeatAndSortByPrice` adds twenty products to a fresh category with prices from `((i * 7) % 20 + 1)` and reads pages `p=0` (no `p`) and `p=1`. It asserts 18 and 2 ids and an empty intersection. It then reads both pages again with `sort=price`, concatenates the `$` amounts from `Prices` and expects exactly 1 to 20. That test is sound, but it is the only place paging and sorting are pinned. Its counting check also leaves a hole: 18 and 2 ids with nothing in common would still pass if the pages showed 20 ids where some are not the products just added, or if a product appeared twice on one page while another was skipped.

Keyword search uses the same page, `products.aspx?kw=...`. `SearchNeedsEveryWord` only ever has two hits, so it never reaches a second page. If search results were paged separately, for example with the offset ignored or the sort applied per page, nothing would notice. The header comment lists "paging and price sorting" next to "category listings", and I want that to become true of search as well.

`RootCategoryPageIncludesItsSubCategoriesProducts` checks that inclusion runs down the tree: the root page lists `own` and `child`, and the menu shows `(2)`. It never opens the subcategory itself. If the query walked the tree in the wrong direction, or treated every category like a root, the sub page would also show `own`, and no test would catch it.

`WithNeitherCategoryNorWordsTheNewestProductsShow` adds one product and checks that it is `First()`. That holds even if the list has no real ordering, as long as the most recent insert happens to come out on top. It says nothing about the entry after it.

Rather than copy the twenty-product setup and the two-page reads into a second test, I plan three small static helpers next to `Prices`. The first adds twenty products to a category with the existing scrambled prices and returns their ids. The second reads the unsorted first and second pages of a listing given its query string. The third reads both sorted pages and concatenates their prices. The category test is then rewritten on top of them with the same assertions, and the new search test uses them too. The two tests then compare the same things in the same way, and a change to how paging is addressed, such as the `p` parameter, is made in one place.

The name of each product is passed in as a `Func<string>`, not a fixed prefix. The category test keeps `Unique("p")` per product. The search test needs every name to hold the shared search word, so it passes `() => word + " " + Unique("p")`. I considered a plain string prefix with an empty value for the category case, but leaning on an empty prefix and trimming would be fragile, and the delegate states the intent directly.

The product setup keeps `(i * 7) % 20 + 1` exactly. Because 7 and 20 share no factor, i from 0 to 19 yields each price from 1 to 20 once. The first few are 1, 8, 15, 2 (21 mod 20 is 1, plus 1). Insertion order is therefore not price order, and a sort that only reorders within a page can't pass. With per-page sorting, the first page would hold some 18 of the twenty values in ascending order and the second the remaining two, so the concatenation would not be 1 to 20 unless the unsorted paging happened to put the 18 lowest prices on the first page. Under a true cross-page sort it reads 1.0, 2.0, … 20.0. I add a short comment explaining the coprime step, since the whole sort check rests on it.

To close the counting hole, both paging tests now also assert that the ids of the two pages, taken together and sorted, equal the sorted ids the helper returned. With twenty distinct added ids, 18 + 2 ids, no intersection and this equality, every product shows on exactly one page. Today the test would accept, for instance, a second page that repeats an id from elsewhere in the category's history. Now it would not.

I also pin that the heading count is the category total, not the page size. The existing root test shows the text "2 product(s) in this category.", so on the second page of the twenty-product category I expect "20 product(s) in this category.", not 2. For search the page says "Search returned 2 product(s)." today, so with twenty matches I expect "Search returned 20 product(s)." on the first page. That is an inference from the pattern of the existing text, and it is the right behaviour for a count shown above a paged list.

For the new search test, the query string is `"kw=" + Uri.EscapeDataString(word)`, and the helpers append `&p=1` and `&sort=price` to it. This probably works because the listing page reads `kw`, `sort` and `p` independently, the same way it reads `catid`; if it didn't, that is exactly the defect the test is there to expose. Every name contains the one unique word, so the search matches exactly these twenty products and nothing created by other tests.

In the root test I reuse the `html` variable and fetch `products.aspx?catid=` + `sub` with a fresh visitor. I assert that its ids are exactly `{ child }` and that the text "1 product(s) in this category." appears. Today this page is not read at all. After the change, a sub page that also listed `own` would fail with the sequence `[own, child]` against `[child]`. There is only one id, so no sorting is needed.

For the newest list I create the category up front, add `older` and then `newest`, and assert that the first two ids are `newest`, `older`. At present a list that returned the newest product followed by an arbitrary order would pass. Now the second place is pinned as well. One edge case needs checking: if the list ordered by a creation time with coarse resolution, two products added in quick succession could tie. The order then depends on the tie-break, which is probably the id, and that would still put `newest` first. The tests run in the `site` collection, so no other test inserts products between these two adds.

The helper types need some care. `ProductIds` is used with `.Count`, `.IndexOf` and `First()`, so it returns a list of some kind. I call `.ToList()` on it inside the page helper so the returned tuple holds `List<int>` whatever its exact declared type. `Intersect`, `Concat` and `OrderBy` then work as they do now. The admin parameter is typed `Browser`, since `Browser.Admin()` is what every test passes to `AddProduct`. It probably returns a `Browser`, and that still has to be checked when this compiles.

No existing assertion is dropped or loosened. The category test still checks 18, 2, an empty intersection and 1 to 20 across sorted pages, and only gains the coverage and total-count checks. The newest test still requires the heading text and `newest` first. The header comment is updated to say that category and search listings are both checked for paging and price sorting, and the comment in the newest test now describes the two-product order, not the single first entry.

@@ -1,6 +1,7 @@
 /*
  * Checks the public pages as a visitor without sign-in sees them: hot products on the home page,
- * category listings with subcategories, paging and price sorting, keyword search, the newest list,
+ * category listings with subcategories, paging and price sorting on both category and keyword
+ * search listings, keyword search, the newest list in order,
  * product details, the shopping list and the static pages. Each test first creates its own
  * categories and products as admin, then reads a fresh visitor's HTML, taking product ids from
  * `ProductIds` and prices from `Prices`. Most checks compare exact markup fragments, so a change
@@ -23,6 +24,36 @@
     /// </summary>
     static List<double> Prices(string html) =>
         Regex.Matches(html, "<br />\\s*\\$(\\d+\\.\\d\\d)").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+
+    /// <summary>
+    /// Adds twenty products to `cat`, priced 1 to 20 in a scrambled order so that a listing in
+    /// insertion order is not already sorted by price, and returns their ids in insertion order.
+    /// `name` is called once per product.
+    /// </summary>
+    static async Task<List<int>> AddTwentyPricedOneToTwenty(Browser admin, int cat, Func<string> name)
+    {
+        var ids = new List<int>();
+        // 7 and 20 share no factor, so `(i * 7) % 20 + 1` takes every value from 1 to 20 once.
+        for (int i = 0; i < 20; i++)
+            ids.Add(await AddProduct(admin, name(), cat, price: ((i * 7) % 20 + 1).ToString()));
+        return ids;
+    }
+
+    /// <summary>
+    /// Reads the first page (no `p`) and the second page (`p=1`) of a listing and returns the
+    /// product ids of each. `query` is the listing's query string without the leading `?`.
+    /// </summary>
+    static async Task<(List<int> First, List<int> Second)> TwoPages(Browser visitor, string query) =>
+        (ProductIds(await visitor.Get("products.aspx?" + query)).ToList(),
+         ProductIds(await visitor.Get("products.aspx?" + query + "&p=1")).ToList());
+
+    /// <summary>
+    /// Reads the first two pages of a listing sorted by price and returns their prices, the first
+    /// page's followed by the second's.
+    /// </summary>
+    static async Task<List<double>> PricesOfTwoSortedPages(Browser visitor, string query) =>
+        Prices(await visitor.Get("products.aspx?" + query + "&sort=price"))
+            .Concat(Prices(await visitor.Get("products.aspx?" + query + "&sort=price&p=1"))).ToList();
 
     [Fact]
     public async Task HomePageShowsTheHotProductsHottestFirst()
@@ -63,6 +94,11 @@
         Assert.Contains("All about roots<br /><br />2 product(s) in this category.", html);
         // The selected menu entry counts the subcategory's product too, giving (2).
         Assert.Contains("<li class=\"selected\"><a href=\"products.aspx?catid=" + root + "\"><b>" + rootName + "(2)</b></a></li>", html);
+        // The subcategory's own page lists only its own product: inclusion runs down the tree,
+        // never up to the parent.
+        html = await new Browser().Get("products.aspx?catid=" + sub);
+        Assert.Equal(new[] { child }, ProductIds(html));
+        Assert.Contains("1 product(s) in this category.", html);
         // A new category with no products gets the empty-category message.
         Assert.Contains("There is currently no product in this category.", await new Browser().Get("products.aspx?catid=" + await AddCategory(admin, Unique("bare"))));
     }
@@ -72,22 +108,24 @@
     {
         var admin = await Browser.Admin();
         int cat = await AddCategory(admin, Unique("paged"));
-        for (int i = 0; i < 20; i++)
-            await AddProduct(admin, Unique("p"), cat, price: ((i * 7) % 20 + 1).ToString());
-        var visitor = new Browser();
-        var first = ProductIds(await visitor.Get("products.aspx?catid=" + cat));
-        var second = ProductIds(await visitor.Get("products.aspx?catid=" + cat + "&p=1"));
+        var added = await AddTwentyPricedOneToTwenty(admin, cat, () => Unique("p"));
+        var visitor = new Browser();
+        string query = "catid=" + cat;
+        var (first, second) = await TwoPages(visitor, query);
         // Twenty products split into 18 on the first page and 2 on the second, and no product
         // appears on both.
         Assert.Equal(18, first.Count);
         Assert.Equal(2, second.Count);
         Assert.Empty(first.Intersect(second));
-
-        var prices = Prices(await visitor.Get("products.aspx?catid=" + cat + "&sort=price"))
-            .Concat(Prices(await visitor.Get("products.aspx?catid=" + cat + "&sort=price&p=1"))).ToList();
+        // Between them the two pages hold exactly the products added, so none is skipped or
+        // replaced by another.
+        Assert.Equal(added.OrderBy(i => i), first.Concat(second).OrderBy(i => i));
+        // The count in the heading is the whole category's, even on the second page.
+        Assert.Contains("20 product(s) in this category.", await visitor.Get("products.aspx?" + query + "&p=1"));
+
         // The two sorted pages together read 1 to 20 in order, so the sort runs across pages
         // rather than within each page.
-        Assert.Equal(Enumerable.Range(1, 20).Select(i => (double)i), prices);
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => (double)i), await PricesOfTwoSortedPages(visitor, query));
     }
 
     [Fact]
@@ -109,14 +147,43 @@
     }
 
     [Fact]
+    public async Task SearchResultsPageAndSortByPriceLikeCategories()
+    {
+        var admin = await Browser.Admin();
+        int cat = await AddCategory(admin, Unique("searchpaged"));
+        // Every name holds the one unique word, so the search finds these twenty and nothing else.
+        string word = Unique("many");
+        var added = await AddTwentyPricedOneToTwenty(admin, cat, () => word + " " + Unique("p"));
+        var visitor = new Browser();
+        string query = "kw=" + Uri.EscapeDataString(word);
+
+        // The count covers all matches, not just the first page's.
+        Assert.Contains("Search returned 20 product(s).", await visitor.Get("products.aspx?" + query));
+        // Search results split into pages the same way as a category: 18 then 2, with no product
+        // on both and none missing.
+        var (first, second) = await TwoPages(visitor, query);
+        Assert.Equal(18, first.Count);
+        Assert.Equal(2, second.Count);
+        Assert.Empty(first.Intersect(second));
+        Assert.Equal(added.OrderBy(i => i), first.Concat(second).OrderBy(i => i));
+
+        // Sorting by price also runs across the pages of search results.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => (double)i), await PricesOfTwoSortedPages(visitor, query));
+    }
+
+    [Fact]
     public async Task WithNeitherCategoryNorWordsTheNewestProductsShow()
     {
         var admin = await Browser.Admin();
-        int newest = await AddProduct(admin, Unique("newest"), await AddCategory(admin, Unique("new")));
+        int cat = await AddCategory(admin, Unique("new"));
+        int older = await AddProduct(admin, Unique("older"), cat);
+        int newest = await AddProduct(admin, Unique("newest"), cat);
         var html = await new Browser().Get("products.aspx");
         Assert.Contains("Here is a list of our newly added products.", html);
-        // The newest product comes first in the list.
+        // The list runs newest first, so the newest product comes first and the one added just
+        // before it comes second.
         Assert.Equal(newest, ProductIds(html).First());
+        Assert.Equal(new[] { newest, older }, ProductIds(html).Take(2));
     }
 
     [Fact]
